StatusTracker expresses two of its rules in a roundabout way. The starting time is stored one tick early only so that a strict comparison elsewhere comes out right, and the combined change collections remove duplicates twice. Simplify this so the stored time is the real starting time and each rule is applied once. Reported items, their order and the same-tick behaviour must stay as they are.

The constructor stores TimeStamp.Current - 1 in startingTime, and ModifiedItems then asks for LastModified.Value > startingTime. The two halves cancel out: the subtraction exists only to make the strict comparison admit an item stamped in the very tick when tracking began. That leaves a field called startingTime that does not hold the starting time, and a reader of the filter has to know about the constructor to see why the boundary is right. Someone tidying either half alone would shift the boundary by a tick without noticing.

I want the boundary rule to live where the comparison is made. The constructor stores TimeStamp.Current unchanged and ModifiedItems compares with >=. For whole-number ticks, x > t - 1 and x >= t are the same test; startingTime is a long, and LastModified.Value is probably one too. Suppose tracking starts at tick 500. Today the field holds 499, so an item stamped 500 passes because 500 > 499, and one stamped 499 fails. Afterwards the field holds 500, so 500 >= 500 passes and 499 >= 500 fails. Keeping the offset and merely explaining it better would still spread one rule over two places. The explanation moves along with the rule, to the filter.

The second repetition is in AddedAndModifiedItems and AllAffectedItems, which both call Distinct on the result of Union. Union already yields each element once, using the same default equality that Distinct uses, so the second pass builds another set and can never drop anything. The comment in AddedAndModifiedItems even says that Union removes duplicates. If A is modified and B is both added and modified, with A first in the collection, Union yields A, B and Distinct yields A, B again. With a removed item C, AllAffectedItems gives A, B, C either way. Once Distinct is gone, each getter is one short expression, so I write it on a single line and keep its comment directly above.

I considered Concat followed by one Distinct, which would give the same elements, but Union says what is meant in one call. Nothing else needs to follow: the public members keep their names and types, and the queries remain lazy over the live collection. Reading LastModified through .Value still throws for a tracked item without a timestamp. The level editor populators feed AddedAndModifiedItems into a parent lookup and fold AnyChanges into the 3D view's stale flag, and they should get the same answers as before.

A test should pin the boundary first: an item stamped in the starting tick is reported as modified, and one stamped a tick earlier is not. That probably needs some control over TimeStamp.Current, which I still have to check. A second test should track a collection, then add an item with a fresh timestamp, modify another and remove a third, and assert that AllAffectedItems holds each exactly once, with the removed one last.

@@ -28,9 +28,7 @@
         /// </summary>
         public StatusTracker(IEnumerable<TModified> itemsToTrack)
         {
-            // Subtracting one tick makes an item stamped in the same tick as construction count as
-            // modified, since the check uses a strict greater-than.
-            startingTime = TimeStamp.Current - 1;
+            startingTime = TimeStamp.Current;
             this.itemsToTrack = itemsToTrack;
             // cache a copy of the collection for detecting subsequently added 
             // items within same timestamp as when started tracking
@@ -47,8 +45,9 @@
                 // Lazy query over the live collection, so each read reflects the collection's
                 // current state. LastModified is read through .Value, so a tracked item with no
                 // timestamp throws here.
-                return itemsToTrack
-                    .Where(item => item.LastModified.Value > startingTime);
+                // The comparison includes the starting tick, so an item stamped in the same tick
+                // as construction counts as modified.
+                return itemsToTrack.Where(item => item.LastModified.Value >= startingTime);
             }
             
         }
@@ -82,11 +81,8 @@
         /// </summary>
         public IEnumerable<TModified> AddedAndModifiedItems
         {
-            get
-            {
-                // Union already removes duplicates; an item both added and modified appears once.
-                return this.ModifiedItems.Union(this.AddedItems).Distinct();
-            }
+            // Union already removes duplicates; an item both added and modified appears once.
+            get { return this.ModifiedItems.Union(this.AddedItems); }
         }
 
         /// <summary>
@@ -94,11 +90,8 @@
         /// </summary>
         public IEnumerable<TModified> AllAffectedItems
         {
-            get
-            {
-                // Removed items come from the snapshot, so their LastModified is not consulted.
-                return this.AddedAndModifiedItems.Union(this.RemovedItems).Distinct();
-            }
+            // Removed items come from the snapshot, so their LastModified is not consulted.
+            get { return this.AddedAndModifiedItems.Union(this.RemovedItems); }
         }
 
         /// <summary>
